The once-a-second status line in the example crashes as soon as no enemy fighters are present, for instance after the player has shot them all. The run ends early and the final selection-indicator line never prints. When there are no enemies, the line should still print and simply leave out the distance to the nearest one.

Every 60 frames the main loop collects all `FighterEnemyController` instances and prints a status line. That line reports the distance to the nearest one with `enemies.Min(...)`. LINQ's `Min` with a selector returning a non-nullable `float` throws `InvalidOperationException` on an empty sequence. The array can become empty: the player fires bullets whose `BulletCollision` has `DestroyTarget` set, so a fighter that is hit probably goes away. After that, the next status tick throws out of `Main`. The remaining frames never run and the closing line about the selection indicator and GUI labels is never written.

I want the "nearest" clause to appear only when there is something to measure. One option is `DefaultIfEmpty` before `Min`, but that would print "nearest 0.0 away" and look like an enemy sits right on the player. Another is a ternary inline in the already long concatenation, which makes that expression harder to read. So I'll add a small static helper next to `Prefab`. It takes the enemy array and the player's position and returns either the full " (nearest N away)" clause or an empty string. The status line then appends whatever the helper returns. The formatting stays exactly as it is today: the same words and the same `F1` format.

Nothing else in the loop depends on the minimum, so only the reporting line changes. The enemy count is still printed. When it is zero the line reads "enemies 0, asteroids …" with no parenthesised part. A check of this should run the example until the enemies are gone and confirm two things: the run reaches the final "selection indicator at" line, and the zero-enemy status line has no nearest clause.

Two examples. Take a tick with one enemy at (0, 0, 10) and the player at the origin. Today that prints "enemies 1 (nearest 10.0 away)", and after the change it prints the same. Now take a tick where `FindObjectsOfType<FighterEnemyController>()` returns an empty array. Today that throws "Sequence contains no elements" and the program stops. After the change it prints "enemies 0, asteroids …" and the loop continues.

@@ -18,6 +18,13 @@
 					if((new Vector3(x, y, z) - Vector3.one * 7.5f).magnitude < radius)
 						model.Cubes.Write(x, y, z, 1);
 		return prefab;
+	}
+
+	// The distance to the nearest enemy, or nothing once there are no enemies left to measure.
+	static string Nearest(FighterEnemyController[] enemies, Vector3 from) {
+		if(enemies.Length == 0)
+			return "";
+		return " (nearest " + enemies.Min(e => (e.transform.position - from).magnitude).ToString("F1") + " away)";
 	}
 
 	static void Main() {
@@ -74,7 +81,7 @@
 				var enemies = UnityEngine.Object.FindObjectsOfType<FighterEnemyController>();
 				Console.WriteLine("t " + Time.time.ToString("F0") + "s: player " + player.transform.position
 					+ ", enemies " + enemies.Length
-					+ " (nearest " + enemies.Min(e => (e.transform.position - player.transform.position).magnitude).ToString("F1") + " away)"
+					+ Nearest(enemies, player.transform.position)
 					+ ", asteroids " + UnityEngine.Object.FindObjectsOfType<CubeExploder>().Length
 					+ ", bullets " + UnityEngine.Object.FindObjectsOfType<BulletCollision>().Length
 					+ ", debris " + UnityEngine.Object.FindObjectsOfType<DebreCleanup>().Length);
